An assistant group can be looked up by its title or by its ComType, but not by both. A caller who wants to know whether a title exists inside one ComType gets the matching rows of every ComType and has to sort them out afterwards. Please make it possible to ask the repository for the groups with an exact title within a given ComType. If the ComType is null or empty, the search should cover all of them, as the ComType query already does. The existing lookups must keep their signatures and return what they return today.

The repository has two filtered lookups, and each knows about one column only. GetListByName puts a single Title entry into the condition dictionary and hands it to the DAO. GetListByComType puts in a single ComType entry, or none when the argument is null or empty. Nothing lets a caller state both, although the dictionary is keyed by column name and so can plainly carry more than one condition.

The gap matters because ComType is evidently a way of dividing these groups, and the same title can make sense in more than one division. PosService calls the name lookup with just a name and keeps the resulting list in a local variable. If that code, or anything like it, wants to ask about one ComType, it has to take the wider list and narrow it by hand. That is a filter the database can apply as part of the same query.

I want a second form of GetListByName that takes the name and a comType. The single-argument form stays and passes null for the comType, so there is one place that builds the Title condition. I prefer this to giving the existing method an optional parameter. An optional parameter changes the compiled signature, and if the repository interface happens to declare the one-argument method, the class would no longer satisfy it. An additional overload avoids both concerns, and source code that calls with one argument keeps binding to the same method.

Another way is to fetch by title and then drop the rows of other ComTypes in memory. I reject that for two reasons. It reads rows only to throw them away, and it moves the ComType comparison from the database into C#, where case or trailing blanks may be treated differently from the way GetListByComType treats them. Using the same EQ condition on the same column keeps the two lookups in agreement about what a matching ComType is.

The rule for a missing comType deserves care. Today GetListByComType skips the condition for null or empty, so the DAO is not asked to match an empty string. The combined lookup should follow the same rule, and I do not want two copies of it that can drift apart. So the check moves into a small private helper that adds the ComType entry to a dictionary it is given, and both lookups call it. The explanation of why empty means no condition moves along with the check, because that is where a reader will need it.

Take a group titled "Cash" that exists under the ComTypes "A" and "B". At present GetListByName("Cash") sends one condition, Title equal to "Cash", and both rows qualify; there is no call that narrows this to "A". Afterwards GetListByName("Cash", "A") sends two conditions, Title equal to "Cash" and ComType equal to "A", and only the first row should come back. GetListByName("Cash") still sends the single Title condition, because null adds nothing. GetListByComType("") sends an empty dictionary before and after, and GetListByComType("A") sends the one ComType condition in both cases.

The name is deliberately treated differently from the comType. The present code adds the Title condition whatever the name is, including null or an empty string, and I leave that alone in both forms. Skipping it for an empty name would turn a narrow lookup into one that returns every group, and it would alter what existing callers get. The order of the entries also stays natural, with Title first and ComType second, though the result should not depend on it.

One assumption needs checking before this is relied on: that the DAO joins several conditions with AND. Neither of these lookups ever passes more than one entry, so they do not exercise that path. A dictionary of column conditions is most probably meant to be combined that way, but if the DAO joined them with OR, the new call would return too much. I would look at GetList in the DAO for that. The class is also partial, so it is worth confirming that no other part already declares a member with the helper's name and parameters.

A test should therefore run against real rows, not just inspect the dictionary. With "Cash" under "A" and "B" and another title under "A", the combined lookup for "Cash" and "A" must return exactly one row, which catches a wrong join. The same lookup with null and with an empty comType must return both "Cash" rows, equal to the one-argument result. A ComType that holds no such title must give no rows. The file's opening comment speaks of two list queries, which stops being accurate, so its wording has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Exposes the AssistantGroup rows through the repository interface by passing every call straight
- * to one AssistantGroupDao. The two list queries build a dictionary that maps a column name to a
- * comparison and a value, and the DAO turns it into its filter.
+ * to one AssistantGroupDao. The list queries by name and by ComType build a dictionary that maps a
+ * column name to a comparison and a value, and the DAO turns it into its filter. The query that
+ * takes both a name and a ComType puts one entry for each into the same dictionary.
  */
 using System.Collections.Generic;
 using Quavenor.Services.DAL.Dao;
@@ -37,22 +38,32 @@
 
         public IList<AssistantGroup> GetListByName(string name)
         {
+            // No ComType is given, so rows of every ComType can match.
+            return GetListByName(name, null);
+        }
+
+        /// <summary>
+        /// Finds the groups that have the given Title within one ComType.
+        /// </summary>
+        /// <param name="name">Title to match exactly</param>
+        /// <param name="comType">ComType to search in; null or empty searches all of them</param>
+        /// <returns>The groups that meet both conditions</returns>
+        public IList<AssistantGroup> GetListByName(string name, string comType)
+        {
             // The dictionary key is the column name and the pair holds the operator and its value,
             // so this asks for rows whose Title equals name exactly.
             Dictionary<string, KeyValuePair<EnumDBCompare, object>> dbCondition = new Dictionary<string, KeyValuePair<EnumDBCompare, object>>();
             dbCondition.Add("Title", new KeyValuePair<EnumDBCompare, object>(EnumDBCompare.EQ, name));
+            // The Title condition always applies; the ComType one only when a comType is given.
+            AddComTypeCondition(dbCondition, comType);
             return assistantGroupDao.GetList(dbCondition);
         }
 
         public IList<AssistantGroup> GetListByComType(string comType)
         {
             Dictionary<string, KeyValuePair<EnumDBCompare, object>> dbCondition = new Dictionary<string, KeyValuePair<EnumDBCompare, object>>();
-            // A null or empty comType leaves the dictionary empty, so the DAO gets no ComType
-            // condition at all rather than a match on an empty string.
-            if (!string.IsNullOrEmpty(comType))
-            {
-                dbCondition.Add("ComType", new KeyValuePair<EnumDBCompare, object>(EnumDBCompare.EQ, comType));
-            }
+            // Without a comType the dictionary stays empty and nothing is filtered.
+            AddComTypeCondition(dbCondition, comType);
             return assistantGroupDao.GetList(dbCondition);
         }
 
@@ -80,5 +91,20 @@
         {
             assistantGroupDao.Insert(list);
         }
+
+        /// <summary>
+        /// Adds the ComType condition that the list queries share.
+        /// </summary>
+        /// <param name="dbCondition">Conditions collected so far; the new one is added to it</param>
+        /// <param name="comType">ComType to match exactly; null or empty adds no condition</param>
+        private static void AddComTypeCondition(Dictionary<string, KeyValuePair<EnumDBCompare, object>> dbCondition, string comType)
+        {
+            // A null or empty comType leaves the dictionary as it is, so the DAO gets no ComType
+            // condition at all rather than a match on an empty string.
+            if (!string.IsNullOrEmpty(comType))
+            {
+                dbCondition.Add("ComType", new KeyValuePair<EnumDBCompare, object>(EnumDBCompare.EQ, comType));
+            }
+        }
     }
 }
